If the settings file cannot be read at start-up (cut short, hand-edited into invalid JSON, or holding something other than an object), the app quietly starts with empty settings. The next setting it saves then writes over the unreadable file, so every earlier preference is lost for good. Nothing on disk remains to recover from.

The store should keep the previous good settings whenever it saves. An unreadable file should fall back to those, and the unreadable file itself should be kept for inspection rather than destroyed. Deleting the settings file on purpose must still mean a fresh start.

Today `Load` checks whether `FilePath` exists, parses it, and returns the result if it is a `JsonObject`. A parse failure or a read failure is swallowed by the empty catch, and valid JSON that is not an object becomes a new empty object through `?? new JsonObject()`. In every such case the process runs on empty `_values`. Callers save often: the language, the window height and the prefs node all go through `Set` or `SetNode`. So the first of those writes `_values.ToJsonString()` to `settings.json.tmp` and moves it over `FilePath` with `overwrite: true`. The damaged file is gone and so is everything that was in it. The temp-file-and-move pattern in `Save` protects against a torn write, but not against a file that was already broken before this run.

Take an example. Suppose `settings.json` holds `{"language":"de","prefs":{` because it was truncated. Under the present lines, `JsonNode.Parse` throws and `Load` returns `{}`. If `L10n.Set("fr")` runs next, the file becomes `{"language":"fr"}`, and the old prefs and window size cannot be recovered. Under the new lines, the truncated file is moved to `settings.json.damaged`. `_values` is read from `settings.json.bak` if that file exists, which is the content as it stood before the last successful save. The next save then writes a fresh `settings.json` from the recovered values.

I want the backup to come out of the same step that installs the new file. `File.Replace` does that: it swaps the temp file into `FilePath` and keeps the outgoing file as `BackupPath`. Because the two files are never out of step, there is no window where the backup is missing and the main file is half-replaced. Copying `FilePath` to the backup before the move would also work, but it costs a second full write on every setting change and opens a gap between the copy and the move. `File.Replace` needs the destination to exist, so the first save, when there is no file yet, still uses the existing `File.Move` with overwrite.

The subtle part is making sure a bad file never becomes the backup. If `Load` found `FilePath` damaged and the move to `DamagedPath` also failed (for example because something holds the file), a naive `Replace` on the next save would push the damaged file into `BackupPath` and destroy the only good copy. So I track `_fileIsGood`. It becomes true only when `FilePath` loaded cleanly or when this process has itself written it. `Save` uses `Replace` only under that flag, and otherwise falls back to the plain move. That way the rule holds whether or not the move aside succeeded.

Static initialisation order matters here. Static fields initialise in textual order, and `_values = Load()` is what sets the flag. If `_fileIsGood` were declared after `_values` with an initializer, that initializer would run later and reset the flag to false. I declare it before `_values` with no initializer, and the new path fields also go before `_values` because `Load` reads them. Both paths sit in `DataDir`, so a test run with `AWP_DATA_DIR` set gets its own backup and damaged copy in its own sibling folder and never touches the user's.

A missing `settings.json` deliberately does not fall back to the backup. The move in `Save` is a single step, but the move aside in `Load` leaves the file missing until the next save. A missing file means a first run, a user who deleted it to reset the app, or a damaged file moved aside with no save since, and restoring the backup would undo such a reset. Only a file that exists but cannot be used triggers recovery. A root that parses but is not an object, such as an array, now counts as unusable too. I change the old comment that said it "also yields empty settings", since it now falls back to the backup like any other damage and is kept aside. If the backup is missing or also unreadable, the result is the same empty object as before, so start-up still never fails.

I also split the parse into a small `ReadObject` helper that returns null for "absent, unreadable or not an object". That lets the same rules apply to the main file and to the backup without duplicating the try/catch. Nothing public changes. `String`, `Bool`, `Number`, `Node`, the `Set` overloads, `SetNode` and `Remove` keep their signatures and behaviour. The stored JSON format is untouched, so existing settings files load exactly as before, and the stored-value-of-wrong-type rule still reads as null.

If `File.Replace` throws, the existing catch in `Save` swallows it as it did for the move. `_fileIsGood` is only set after the swap succeeds, and the next save tries again, so a failed save still costs at most that one setting. The leftover `.tmp` is simply overwritten by the next `WriteAllText`, as it is today.

For tests, I would pin three cases. First, garbage in `settings.json` with a valid `settings.json.bak` loads the backup's values and leaves the garbage in `settings.json.damaged`. Second, a missing `settings.json` with a backup present yields empty settings. Third, after a clean load, a save leaves the previous content in the backup. Because `Defaults` loads once per process in its static initialiser, I still have to check how the test project can lay out files in the test data folder before the type is first touched. That probably needs a separate process or a fixture that runs first.

@@ -30,17 +30,37 @@
 
     private static readonly string FilePath = Path.Combine(DataDir, "settings.json");
 
+    // The settings as they stood before the most recent save, kept so a damaged file can be recovered from.
+    private static readonly string BackupPath = FilePath + ".bak";
+
+    // Where an unreadable settings file is moved, so it is kept for inspection rather than overwritten.
+    private static readonly string DamagedPath = FilePath + ".damaged";
+
+    // True once the file at FilePath is known to hold readable settings, because it loaded cleanly
+    // or because this process wrote it. Only then may a save turn it into the backup.
+    // Declared before _values, without an initializer, so the value Load sets is not reset afterwards.
+    private static bool _fileIsGood;
+
     private static JsonObject _values = Load();
 
     private static JsonObject Load()
     {
-        try
-        {
-            // Valid JSON that is not an object, such as an array, also yields empty settings.
-            if (File.Exists(FilePath)) return JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject();
-        }
-        catch { /* a damaged file is treated as empty rather than failing start-up */ }
-        return new JsonObject();
+        // A missing file means a first run or a deliberate reset, so the backup is not used.
+        if (!File.Exists(FilePath)) return new JsonObject();
+        var main = ReadObject(FilePath);
+        if (main is not null) { _fileIsGood = true; return main; }
+        // The file is there but unusable. Keep it aside instead of letting the next save destroy it.
+        try { File.Move(FilePath, DamagedPath, overwrite: true); }
+        catch { /* if it cannot be moved, it is still never made the backup, as _fileIsGood stays false */ }
+        // Fall back to the settings from before the last save, or to empty settings rather than failing start-up.
+        return ReadObject(BackupPath) ?? new JsonObject();
+    }
+
+    // Null when the file is absent, cannot be read, or is valid JSON that is not an object, such as an array.
+    private static JsonObject? ReadObject(string path)
+    {
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; }
+        catch { return null; }
     }
 
     private static void Save()
@@ -51,8 +71,14 @@
             // leave the settings half-written.
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, _values.ToJsonString());
-            // Replacing in one move means readers see either the old file or the whole new one.
-            File.Move(tmp, FilePath, overwrite: true);
+            if (_fileIsGood && File.Exists(FilePath))
+                // Swaps the new file in and keeps the outgoing one as the backup in the same step,
+                // so readers see either the old file or the whole new one.
+                File.Replace(tmp, FilePath, BackupPath);
+            else
+                // With no known-good file to keep, a plain move installs the new one and the backup is left alone.
+                File.Move(tmp, FilePath, overwrite: true);
+            _fileIsGood = true;
         }
         catch { /* losing a setting is not worth crashing over */ }
     }
